The physics part of the 2D body wrapper interface declares each force, torque, cast and layer query twice. One form takes the optional argument and a near-identical twin leaves it out. Every implementation and test double has to write both, and nothing in the interface says what the short form means. I want one declaration per operation, with the engine's own defaults written into the signature: force mode Force, unlimited cast distance, all layers. Existing calls must resolve and behave as today. The exception is expression-tree or method-group uses of the short forms, which will need the argument spelled out.

In the physics section, the interface pairs nearly every operation that has an optional argument with a second member that drops it. IsTouchingLayers(int layerMask) sits next to IsTouchingLayers(). Cast appears with and without distance. AddForce, AddRelativeForce, AddForceAtPosition and AddTorque each come with and without a ForceMode2D. That makes six pairs where the short member only stands for the long one with a fixed value. The interface never states that value. The closest it comes is the IsTouchingLayers comment saying the mask-less form "checks every layer", and it says nothing at all about the force mode or the cast distance.

The duplication costs every implementer two members per operation. The concrete wrapper forwards each one to the engine body, both the two-argument AddForce and the one-argument AddRelativeForce. Any hand-written fake or test double has to repeat the same pairs. Because the default lives only in the engine, a fake can easily give the short form a different meaning from the long form, for example by recording a different mode, and nothing in the contract rules that out.

I want each pair folded into one member whose optional parameter carries the engine's default: mode = ForceMode2D.Force for the four force and torque methods, distance = float.PositiveInfinity for Cast, and layerMask = Physics2D.AllLayers for IsTouchingLayers. All three are compile-time constants, so C# accepts them as default values on interface members. UnityEngine is already imported, so no new using is needed. The default is then written once in the signature instead of being implied by a missing overload.

I considered the other duplication the code points to, the Component and messaging block at the end, which the comment says the other wrapper interfaces also declare. Moving that into a shared base interface would touch sibling files and their implementations. The file's comment also pins that block to mirroring the others. The physics overloads are this interface's own concern, so I keep the change to them and leave the Component surface, including the SendMessage family, as it is.

Call sites keep compiling and keep their meaning. A caller holding an IUnityRigidbody2D who writes body.AddTorque(5f) binds today to AddTorque(float). Afterwards it binds to AddTorque(float torque, ForceMode2D mode) with mode filled in as ForceMode2D.Force, which is what the engine applies when the mode is left out. Likewise, body.Cast(Vector2.down, hits) today hits the two-argument Cast. Afterwards it becomes Cast(Vector2.down, hits, float.PositiveInfinity), matching the engine's unlimited cast. body.IsTouchingLayers() becomes IsTouchingLayers(-1), the all-layers mask. Calls through the concrete class are untouched, because the class keeps its own overloads. Those extra public methods simply no longer implement interface members, which is allowed.

Two kinds of use do change, and the task says so. Expression trees cannot contain calls that rely on optional arguments, so a mocking setup written as a lambda like r => r.AddForce(v) against the interface must now pass the mode explicitly. A method group such as an Action<Vector2> bound to the interface's AddForce no longer finds a one-parameter member. Neither of these affects the ordinary forwarding calls in the concrete wrapper.

The comments need mending where they describe the old shape. The IsTouchingLayers summary should say that leaving the mask out checks every layer, rather than talk about "the form without a mask". The Cast summary gains a sentence about what an omitted distance means. A short summary before AddForce states once that the force and torque methods use ForceMode2D.Force when mode is omitted. The AddForceAtPosition and AddTorque comments stay as they are, because their content does not depend on the overloads.

A test should call each folded member through the interface with the argument omitted, using a recording fake. It should then assert that the fake receives ForceMode2D.Force for AddForce, AddRelativeForce, AddForceAtPosition and AddTorque, float.PositiveInfinity for Cast, and -1 for IsTouchingLayers. A second check should confirm that the concrete wrapper still satisfies the interface, so the project keeps compiling with its forwarding members unchanged.

@@ -48,45 +48,38 @@
         bool IsTouching(Collider2D collider);
 
         /// <summary>
-        /// layerMask is a bit mask, so layers 8 and 9 are (1 &lt;&lt; 8) | (1 &lt;&lt; 9); the form
-        /// without a mask checks every layer.
-        /// </summary>
-        bool IsTouchingLayers(int layerMask);
-
-        bool IsTouchingLayers();
+        /// layerMask is a bit mask, so layers 8 and 9 are (1 &lt;&lt; 8) | (1 &lt;&lt; 9); leaving the
+        /// mask out checks every layer.
+        /// </summary>
+        bool IsTouchingLayers(int layerMask = Physics2D.AllLayers);
 
         bool OverlapPoint(Vector2 point);
 
         /// <summary>
         /// Writes hits into the caller's array and returns how many were written; hits beyond
-        /// results.Length are dropped, so a 4-element array never reports more than 4.
-        /// </summary>
-        int Cast(Vector2 direction, RaycastHit2D[] results, float distance);
-
-        int Cast(Vector2 direction, RaycastHit2D[] results);
-
-        void AddForce(Vector2 force, ForceMode2D mode);
-
-        void AddForce(Vector2 force);
-
-        void AddRelativeForce(Vector2 relativeForce, ForceMode2D mode);
-
-        void AddRelativeForce(Vector2 relativeForce);
+        /// results.Length are dropped, so a 4-element array never reports more than 4. Leaving out
+        /// distance casts without a length limit.
+        /// </summary>
+        int Cast(Vector2 direction, RaycastHit2D[] results, float distance = float.PositiveInfinity);
+
+        /// <summary>
+        /// Every force and torque method below applies ForceMode2D.Force when mode is left out,
+        /// the same as the engine body does.
+        /// </summary>
+        void AddForce(Vector2 force, ForceMode2D mode = ForceMode2D.Force);
+
+        void AddRelativeForce(Vector2 relativeForce, ForceMode2D mode = ForceMode2D.Force);
 
         /// <summary>
         /// A force away from the center of mass also adds torque, so it both moves and turns the
         /// body.
         /// </summary>
-        void AddForceAtPosition(Vector2 force, Vector2 position, ForceMode2D mode);
-
-        void AddForceAtPosition(Vector2 force, Vector2 position);
+        void AddForceAtPosition(Vector2 force, Vector2 position, ForceMode2D mode = ForceMode2D.Force);
 
         /// <summary>
         /// In 2D, torque is a scalar about z; positive values turn the body counter-clockwise.
         /// </summary>
-        void AddTorque(float torque, ForceMode2D mode);
-
-        void AddTorque(float torque);
+        void AddTorque(float torque, ForceMode2D mode = ForceMode2D.Force);
 
         /// <summary>
         /// GetPoint maps a world point into body space, and GetRelativePoint maps a body-space
